When a report is refused because the waybill still has an open worry-free claim, or because the worry-free record has changed state, the user is told to go and check the worry-free page but gets no way to open it. Only the refusal for an already reported claim of the same type offers to open that page. Both of the other refusals should ask whether to open the worry-free page for the waybill and open it on Yes. The save must still stop whatever the answer, with the submit button usable. The existing offer must behave as it does now.

Three exits in the save handler point the user to the worry-free page, and they treat the user differently. For a claim in state 12 or 13 of the same small type, a question box names the waybill and asks whether to jump to the worry-free page; on Yes the handler builds the page address and loads the browser form. The other two exits send the user to the same place in words only. One says to check the worry-free handling first, the other says to query the 我的无忧 page, and both are plain notices with nothing but an acknowledgement.

The cause is structural. The code that opens the page sits inline inside the 12-or-13 branch: it reads worryFreePageUrl, appends the waybill and a fixed query string, loads the Cef assembly from the application directory and hands the form to the main window. Nothing else can reach it, so a refusal that wants the same jump would have to repeat all of that. I move that body into a private method, OpenWorryFreePage, which takes the waybill number, and let all three exits call it.

Writing the block out twice more would also work, but the query string and the assembly name would then exist in three copies that have to agree. A general opener taking any address and title is the other option, but every exit here needs the same address, the same title and the same suffix, so those parameters would carry nothing. The waybill is the only thing that varies, so it is the only argument.

For the two notices I switch from ShowNoticeMessageBox to ShowQuestionMessageBox and keep the present sentence, followed by 是否跳转无忧界面?, which is the wording the existing offer already ends with. The reason for the refusal therefore still comes first, and the user sees one box rather than a notice followed by a question. The comparison is against DialogResult.Yes, so No, or closing the box, simply leaves the form as it was.

The refusal itself must not soften. In both places the return stands after the new condition, not inside it, so Yes and No both end the save. Both places also set btnSubmit.Enabled to true before the box appears, and that line stays where it is. Even if the page fails to load, the button is therefore already usable again.

Take waybill 1234567890123 whose first claim reaches the last branch in state 1. That state is neither 12 nor 13, so today the notice about open claims appears and the save returns. With the change the same sentence appears as a question. Yes opens the configured address followed by 1234567890123&menuName:我的无忧&NoSecret=1&claimType=1, No opens nothing, and the save returns in either case.

The second exit works on a re-read record. If worry.state comes back as "2" for that waybill, the present code shows the message that the worry-free state has changed and returns. Under the new code the message ends with the question, and Yes opens the page for applyInfo.WaybillNo. If the state is still "1", the condition is false and the save goes on without any box, exactly as before. A null record passes too, because the null test comes first.

Failure handling needs some care in the move. The inline code catches errors from creating or showing the form, shows 页面加载失败! with the exception message, and returns. In the method that return would be redundant, since the catch is the last thing it does, so I drop it; the caller returns right after anyway. Assembly.LoadFrom stays outside the try, so a missing assembly still travels up to the handler, whose outer catch should report it as now. An empty configured address still opens nothing. That silence is awkward after a Yes, but it is how the existing offer behaves, and I leave it alone.

One thing remains to be checked against the web page. The suffix carries claimType=1, which so far is used only for claims in state 12 or 13. It probably selects a view on the page, and if that view leaves out open claims, the user would land on an empty list. I keep the value, since the waybill number is part of the address and I have no evidence for another one, but it deserves a look with a claim in progress. The comment at the head of the file also says every helper sends an HTTP request; that stops being true, so I correct it.

A manual test should pin down each of the three exits with both answers: the page title is 我的无忧, the address holds the right waybill, no report is submitted, and the submit button is enabled afterwards. The handler is also invoked from elsewhere in the control as BtnSave_Click(null, null), so the same boxes should be tried on that path. Nothing in the new code touches sender or e, and the handler's signature does not change, so that call keeps compiling.

@@ -2,8 +2,9 @@
  * Validates an arbitration report through a fixed sequence of local checks and remote lookups,
  * then submits it through ArbitrationHandle, in BtnSave_Click. Any failed check shows a message
  * and returns early; once the submit button has been disabled, most exits turn it back on. The
- * helper methods each send one encrypted HTTP request to the ArbitrationOfficeService address and
- * reduce the reply to a value the handler can test. Several checks in the handler use form state:
+ * lookup helpers each send one encrypted HTTP request to the ArbitrationOfficeService address and
+ * reduce the reply to a value the handler can test. OpenWorryFreePage sends none: it opens the
+ * worry-free web page for the exits that refer to it. Several checks in the handler use form state:
  * labelControl7.Text holds a "Y" flag across clicks, and IsHuiche, _worryInfo, applyInfoFaJian and
  * AddType select which checks apply.
  */
@@ -345,42 +346,18 @@
                                     this.btnSubmit.Enabled = true;
                                     if (DialogResult.Yes == CommonUI.ShowQuestionMessageBox("单号:" + applyInfo.WaybillNo + ",已上报过同类型的无忧工单，请在无忧中上报，是否跳转无忧界面?"))
                                     {
-                                        string whufree = NORRAREL.SecurityCenter.Core.ServiceConfigs.GetServiceElement("worryFreePageUrl").ServiceAddress;
-                                        FrmMainBase fmb = FrmMainParent.GetFrmMain;
-                                        if (!string.IsNullOrEmpty(whufree))
-                                        {
-                                            // The waybill and a fixed query string are appended to
-                                            // the configured page address, so the address must end
-                                            // where a waybill value can follow.
-                                            whufree = whufree + applyInfo.WaybillNo + "&menuName:我的无忧&NoSecret=1&claimType=1";
-                                            object[] args = new object[] { whufree };
-                                            string fileDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                                            // The browser form is created by reflection from an
-                                            // assembly in the application directory, with the URL
-                                            // as its constructor argument. A failure while loading
-                                            // the assembly is caught by the outer handler. A
-                                            // failure while creating or showing the form shows a
-                                            // message.
-                                            Assembly DLL_assembly_file = Assembly.LoadFrom(fileDirectory + "NORRAREL.Framework.Cef.Core.dll");
-                                            FrmBase fb;
-                                            try
-                                            {
-                                                fb = DLL_assembly_file.CreateInstance("NORRAREL.Framework.Cef.Core.FrmCefSharp", true, BindingFlags.Default, null, args, null, null) as FrmBase;
-                                                fmb.LoadView(fb, "我的无忧", whufree);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                CommonUI.ShowMessageBox("页面加载失败!" + ex.Message);
-                                                return;
-                                            }
-                                        }
+                                        OpenWorryFreePage(applyInfo.WaybillNo);
                                     }
                                     return;
                                 }
                                 else if (checkList[0] != null && checkList[0].state != null && (Convert.ToInt32(checkList[0].state) != 12 && Convert.ToInt32(checkList[0].state) != 13))
                                 {
                                     this.btnSubmit.Enabled = true;
-                                    CommonUI.ShowNoticeMessageBox("发件公司主动确认完结和正在无忧中的工单不允许申报仲裁，请先查实无忧处理情况！");
+                                    // The save stops whatever the answer; Yes only opens the page.
+                                    if (DialogResult.Yes == CommonUI.ShowQuestionMessageBox("发件公司主动确认完结和正在无忧中的工单不允许申报仲裁，请先查实无忧处理情况！是否跳转无忧界面?"))
+                                    {
+                                        OpenWorryFreePage(applyInfo.WaybillNo);
+                                    }
                                     return;
                                 }
                             }
@@ -400,7 +377,10 @@
                         if (worry != null && worry.state != "1")
                         {
                             this.btnSubmit.Enabled = true;
-                            CommonUI.ShowNoticeMessageBox("该件无忧状态已发生改变，无法完善，请去我的无忧界面查询！");
+                            if (DialogResult.Yes == CommonUI.ShowQuestionMessageBox("该件无忧状态已发生改变，无法完善，请去我的无忧界面查询！是否跳转无忧界面?"))
+                            {
+                                OpenWorryFreePage(applyInfo.WaybillNo);
+                            }
                             return;
                         }
                     }
@@ -469,6 +449,38 @@
             }
         }
 
+
+        /// <summary>
+        /// 打开指定运单号的我的无忧界面
+        /// </summary>
+        /// <param name="waybillNo"></param>
+        private void OpenWorryFreePage(string waybillNo)
+        {
+            string whufree = NORRAREL.SecurityCenter.Core.ServiceConfigs.GetServiceElement("worryFreePageUrl").ServiceAddress;
+            FrmMainBase fmb = FrmMainParent.GetFrmMain;
+            if (!string.IsNullOrEmpty(whufree))
+            {
+                // The waybill and a fixed query string are appended to the configured page address,
+                // so the address must end where a waybill value can follow.
+                whufree = whufree + waybillNo + "&menuName:我的无忧&NoSecret=1&claimType=1";
+                object[] args = new object[] { whufree };
+                string fileDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                // The browser form is created by reflection, with the URL as its constructor
+                // argument. A failure while loading the assembly is left to the caller. A failure
+                // while creating or showing the form shows a message.
+                Assembly DLL_assembly_file = Assembly.LoadFrom(fileDirectory + "NORRAREL.Framework.Cef.Core.dll");
+                FrmBase fb;
+                try
+                {
+                    fb = DLL_assembly_file.CreateInstance("NORRAREL.Framework.Cef.Core.FrmCefSharp", true, BindingFlags.Default, null, args, null, null) as FrmBase;
+                    fmb.LoadView(fb, "我的无忧", whufree);
+                }
+                catch (Exception ex)
+                {
+                    CommonUI.ShowMessageBox("页面加载失败!" + ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// 查询支付宝账号
